TriangulationPoint and TriangulationPointWithName spell out the same X, Y, Z assignments in every constructor and SetCoord overload that takes a position, so any change to how a position is stored has to be repeated five times. Some members also carry logic that does nothing: GetOriginal tests this for null, and the setters of Name, Code and Is3D consist of a bare return. Please remove the repetition and the dead logic so the class is easier to read and maintain. Nothing should change for callers or subclasses, including subclasses that override SetCoord.

The job of these two classes is mostly to hold a position, yet storing one is written out five times. The constructor taking a Point, the constructor taking three doubles, both SetCoord overloads and the constructor of TriangulationPointWithName each assign X, Y and Z on separate lines. That is fifteen assignments expressing one idea. Nothing ties the copies together, so a slip in one of them, such as Y assigned from the wrong source, would compile and show up only for callers of that path.

The cause is simply that each entry point was written as if it stood alone. The Point versions differ from the double versions only in where the values come from, and the TriangulationPointWithName constructor does not differ at all from the three-double constructor of its base. It runs the parameterless base constructor implicitly and then repeats work the base already knows how to do.

The obvious shortcut is to let everything call SetCoord with three doubles, since that method already exists. I decide against it because that overload is an override of a virtual method, so a subclass can replace it. A constructor calling it would run subclass code before the subclass constructor body has run. SetCoord taking a Point would also begin to dispatch into that subclass code, which it does not do today; its present comment even describes it as the non-virtual counterpart.

So the shared step becomes a private, non-virtual method, AssignCoordinates, that takes three doubles and sets X, Y and Z in the same order as now. Being private, it adds nothing to the surface that other code can call or override. Both SetCoord overloads use it, and so does the three-double constructor. The public and virtual signatures stay exactly as they are.

For the remaining two constructors, chaining is the better tool. The constructor taking a Point forwards other.X, other.Y and other.Z to the three-double constructor, and TriangulationPointWithName forwards its arguments to the base. Constructor chaining is resolved statically, so it carries none of the virtual dispatch risk, and it makes plain that there is one real positional constructor which the others feed. Their bodies keep only the comment explaining what is not carried over or not set.

Take a Point at (4, 5, 6) passed to SetCoord on an existing triangulation point at (1, 2, 3). Today the method reads 4 and stores it in X, reads 5 and stores it in Y, then does the same with 6 for Z. Afterwards it reads 4, 5 and 6 first and the helper stores them in that order. The result is (4, 5, 6) both ways. Passing the point to itself is equally harmless, because each coordinate is only ever assigned its own value.

The more interesting input is a hypothetical subclass whose SetCoord override doubles Z. Calling SetCoord with that same Point gives Z equal to 6 today, since the Point overload assigns directly. With the private helper it still gives 6. Had I routed it through the virtual overload, it would give 12. That one example is the whole argument for the helper, and it is also why the comment there should say outright that the virtual overload is bypassed.

Null arguments deserve a glance. If a null Point reaches the constructor today, the read of other.X in the body throws a NullReferenceException. With chaining, the same read happens while the constructor arguments are evaluated, slightly earlier, and throws the same exception type; either way the caller receives no object. In SetCoord the first read also fails before anything is stored, as it does now. I leave that behaviour alone, since guarding against null is a different question.

For TriangulationPointWithName, the existing comment says that only the coordinates are set and the name stays empty until assigned. That remains true, because the chained base constructor touches nothing but the coordinates. C# also runs field initialisers of a derived class before the base constructor, whichever base constructor is chosen, so picking a different one cannot disturb how the name starts out. Constructing with (1.5, 2, 3) yields those coordinates and an empty name both before and after.

GetOriginal has a different kind of clutter. It copies this into an interface-typed local, tests the local for null, returns it, and otherwise returns null. Inside an instance method reached by an ordinary call, this is never null, so the final return is unreachable in practice and suggests to a reader that callers must expect null from this implementation. Returning this directly gives the same reference through the same interface return type. I know that RootContainer calls GetOriginal, and it gets the same object as before.

The setters of Name, Code and Is3D contain only a return statement, which does nothing in a block that ends immediately afterwards. An empty block states the intent better. The setters themselves have to stay, because assignments to these properties must keep compiling: constrainedTriangulationPointData, for instance, assigns both Name and Code. The getters are untouched, so assigning "A1" to Name on a plain TriangulationPoint still leaves it reading as an empty string. Code gains a short comment, since its discarding setter is otherwise unexplained.

The header comment also needs mending. It says the constructors and SetCoord overloads copy X, Y and Z directly, which stops being true once they share a helper. I want it to describe the shared step and, more usefully, the reason it is non-virtual, because that is the detail a later maintainer might be tempted to tidy away by calling SetCoord instead.

Compatibility looks straightforward. Existing code constructs points from three doubles and from another point, and classes such as dgmHorizonVertex and triangulationPoint2D derive from this one; every constructor and overload they could use keeps its signature, including the parameterless constructor. A subclass that happens to declare its own method called AssignCoordinates would not clash either, because a private base member is not accessible there.

A test should pin the coordinates produced by each of the five entry points, using three distinct values so that a swapped axis cannot pass unnoticed. It should add a small subclass overriding the three-double SetCoord and check that neither construction nor the Point overload invokes the override. Finally, it should check that GetOriginal returns the same reference, that Name and Code on the plain class still read as empty after assignment, and that Is3D stays true after being set to false.

@@ -1,6 +1,8 @@
 /*
  * Defines a 3D point for triangulations that plugs into the serialization, transformation and
- * named-point interfaces. The constructors and the SetCoord overloads copy X, Y and Z directly.
+ * named-point interfaces. The constructors and the SetCoord overloads that take a position all
+ * store X, Y and Z through one private, non-virtual helper. A subclass that overrides SetCoord
+ * therefore affects neither the constructors nor the SetCoord overload that takes a Point.
  * The base class has no stored name or code: Name and Code return empty strings and discard any
  * value set. TriangulationPointWithName overrides Name with a stored field. The interface
  * accessors IF_GetName and IF_GetCode read the virtual properties, so a subclass override applies
@@ -25,21 +27,20 @@
         /*#############################################################################################*/
 
         public TriangulationPoint(Point other)
+            : this(other.X, other.Y, other.Z)
         {
-            // Copies only the three coordinates from the other point, so nothing else about it
+            // Hands on only the three coordinates of the other point, so nothing else about it
             // carries over.
-            X = other.X;
-            Y = other.Y;
-            Z = other.Z;
         }
 
         /*#############################################################################################*/
 
         public TriangulationPoint(double xc, double yc, double zc)
         {
-            X = xc;
-            Y = yc;
-            Z = zc;
+            // The constructor that takes a Point and the one of TriangulationPointWithName both
+            // chain to this one. It must not call the virtual SetCoord, because that would run
+            // subclass code before the subclass constructor.
+            AssignCoordinates(xc, yc, zc);
         }
 
         /*#############################################################################################*/
@@ -49,13 +50,15 @@
             // Returns an empty string for the base class, and its setter ignores the value.
             // Subclasses override this property to keep a real name.
             get { return string.Empty; }
-            set { return; }
+            set { }
         }
 
         public virtual string Code
         {
+            // Works like Name: always empty in the base class, and an assigned value is
+            // discarded.
             get { return string.Empty; }
-            set { return; }
+            set { }
         }
 
         /// <summary>
@@ -64,23 +67,34 @@
         public override bool Is3D
         {
             get { return true; }
-            set { return; }
+            set { }
         }
         /*#############################################################################################*/
 
         public void SetCoord(Point other)
         {
-            // Copies the coordinates of another Point in place, which gives the non-virtual
-            // counterpart of the override below.
-            X = other.X;
-            Y = other.Y;
-            Z = other.Z;
+            // Copies the coordinates of another Point in place. This is the non-virtual
+            // counterpart of the override below, so it goes straight to the helper and never
+            // through a subclass override.
+            AssignCoordinates(other.X, other.Y, other.Z);
         }
 
         /*#############################################################################################*/
 
         public override void SetCoord(double xc, double yc, double zc)
         {
+            AssignCoordinates(xc, yc, zc);
+        }
+
+        /*#############################################################################################*/
+
+        /// <summary>
+        /// Stores a position for the constructors and for both SetCoord overloads.
+        /// </summary>
+        private void AssignCoordinates(double xc, double yc, double zc)
+        {
+            // Kept private and non-virtual on purpose, so that it is safe to call from a
+            // constructor.
             X = xc;
             Y = yc;
             Z = zc;
@@ -91,11 +105,7 @@
         public virtual isl_interface_commonDataNamedPoint GetOriginal()
         {
             // A triangulation point is its own original, so the method returns this instance.
-            isl_interface_commonDataNamedPoint original = this;
-            if (original != null)
-                return original;
-
-            return null;
+            return this;
         }
 
         /*#############################################################################################*/
@@ -158,11 +168,9 @@
         /*#############################################################################################*/
 
         public TriangulationPointWithName(double xc, double yc, double zc)
+            : base(xc, yc, zc)
         {
             // Sets only the coordinates. The name stays empty until it is assigned.
-            X = xc;
-            Y = yc;
-            Z = zc;
         }
 
         /*#############################################################################################*/
